When saving a management-key change is refused or fails, support staff have almost nothing to go on. The refusal does not identify the worker agent that still counts as running, how the shared file differs from the prepared state, or which local settings moved. A save that breaks halfway leaves no log entry, and the two warnings about a failed configuration-version notification omit the cause. We want the log to answer these questions in each of those cases. Key material must never appear in it, and the checks, exceptions and file handling must stay as they are.

Each refusal here ends in a bare `ManagementKeyException.FromResource` call with a fixed resource name. At that moment the code holds the facts an operator needs, such as the agent, the two byte arrays or the two settings objects, and then discards them. The user learns that something is in the way but not what. The write failure and the notification warnings have the same gap: the exception is either rethrown without a log entry or caught without its details being used.

The gap matters because a change can sit between preparation and commit for a while. The worker agent settings form keeps a pending change in a field and commits it later, so other clients have time to touch the files. When that happens, an administrator with several machines needs to know which file moved and in what way, otherwise the only option is to retry and hope.

For the running-agent refusal I log just before `StopWorkers` is thrown, using values already in scope. With a threshold of 5 and a last activity 4 minutes ago, 240 seconds is not greater than 300, so today the call throws and the log stays silent. Afterwards it still throws the same exception, but the log first gives the agent's id, its recorded status, its last active time and the 5-minute threshold. That also helps with a crashed agent, because the reader can work out when it will stop blocking.

The shared-file check folds three situations into `SharedSettingsChanged`: the file vanished, it appeared, or its bytes differ. I leave the condition alone and work out the wording only once it has failed. If preparation captured 2048 bytes and the file now has 2101, the entry names the path and gives both lengths. If both are 2048 but one byte differs, it still says the file has changed, with equal sizes. I don't want to log any content, since this file carries the protected client id.

The local check needs more than an inserted line, because its four comparisons are joined with `||` and the result doesn't say which one failed. Repeating the comparisons inside the failure branch would give two lists that could drift apart. Instead I build one array of differing setting names and refuse when it isn't empty. Any single difference still refuses and no difference still passes, so the decision is the same. The comparisons after the first mismatch now run too, but they only compare values already in memory, and they all run today whenever everything matches.

Suppose the local file has a newer `LastUpdateTime` and a different `ProtectedCustomerManagementKey`. Today that gives only `LocalSettingsChangedAfterVerification`. With the new lines the same exception follows an entry naming those two settings, which suggests a key registration rather than an unrelated save. If only the timestamp moved, only `LastUpdateTime` is named, which points to an ordinary settings save. The array holds names produced by `nameof`, never the bytes, and I put a comment there so nobody later adds the values for convenience.

The failed write has a subtler problem. The handler puts the earlier local bytes back before rethrowing, and if that restore itself throws, its exception replaces the first one and the real cause is gone. I therefore log before the restore, with the exception's type and message. I keep the restore and the `throw;` as they are, because swallowing a restore failure would be a change of behaviour and not a diagnostic. Naming the exception means catching `Exception` in place of the bare `catch`, which on the current runtime covers the same failures.

That entry also has to be honest when no local file existed beforehand. Nothing is put back in that case, and if the shared write was the one that failed, the new local file is already in place. So the text says the local path may hold the new settings instead of implying a rollback. When earlier bytes do exist, it says they are being put back, in the present tense, because the restore hasn't happened yet.

For the two notification warnings I keep the existing sentences and append the exception type and message, so anyone searching the log for the current wording still finds it. I stay with `log.Warn` and a single string throughout, since that is how this code already logs. I leave the separate check behind `automaticLegacyMigration` alone, because it asks whether the automatic migration is still allowed, not whether an agent is still running or which local settings moved.

Tests should pin down that each refusal still raises the same resource name, and that the log names the blocking agent, tells a removed, a created and a changed shared file apart, and lists exactly the local settings that differ. One case should give the key arrays recognisable bytes and assert that neither their hex nor their Base64 form reaches the log. Another should make both the shared write and the restore fail and check that the first error is recorded.

@@ -194,6 +194,10 @@
                 if ((DateTime.Now - status.LastActiveTime).TotalSeconds
                     > threshold * 60) continue;
 
+                DataIntegratorUtils.log.Warn(
+                    $"Worker agent {setting.WorkerAgentID} still counts as running: " +
+                    $"status {status.CurrentServiceAgentStatus}, " +
+                    $"last active {status.LastActiveTime:O}, threshold {threshold} minute(s).");
                 throw ManagementKeyException.FromResource("StopWorkers");
             }
         }
@@ -334,7 +338,14 @@
             // SharedSettingsChanged.
             if (currentSystem == null != (change.OriginalFile == null) ||
                 currentSystem != null && !currentSystem.SequenceEqual(change.OriginalFile))
+            {
+                string difference = currentSystem == null ? "has been removed"
+                    : change.OriginalFile == null ? "has been created"
+                    : $"has changed ({change.OriginalFile.Length} bytes then, {currentSystem.Length} bytes now)";
+                DataIntegratorUtils.log.Warn(
+                    $"Management-key change refused: {change.SharedPath} {difference} since the change was prepared.");
                 throw ManagementKeyException.FromResource("SharedSettingsChanged");
+            }
             if (automaticLegacyMigration)
             {
                 // Re-reads the shared settings with the pre-change local snapshot. It aborts if
@@ -355,15 +366,29 @@
             if (currentLocal != null && change.OriginalLocal.LastUpdateTime != default(DateTime))
             {
                 var latestLocal = AtomicSettingsFile.Read<GardetraWorkerBasicSetting>(localPath);
-                if (latestLocal.LastUpdateTime != change.OriginalLocal.LastUpdateTime ||
-                    !AtomicSettingsFile.SameBytes(latestLocal.ProtectedSystemManagementKey,
-                        change.OriginalLocal.ProtectedSystemManagementKey) ||
-                    !AtomicSettingsFile.SameBytes(latestLocal.ProtectedCustomerManagementKey,
-                        change.OriginalLocal.ProtectedCustomerManagementKey) ||
-                    !AtomicSettingsFile.SameBytes(latestLocal.PreviousCustomerManagementKey,
-                        change.OriginalLocal.PreviousCustomerManagementKey))
+                // Collects setting names only; the key bytes must never reach the log.
+                var differing = new[]
+                {
+                    latestLocal.LastUpdateTime != change.OriginalLocal.LastUpdateTime
+                        ? nameof(GardetraWorkerBasicSetting.LastUpdateTime) : null,
+                    AtomicSettingsFile.SameBytes(latestLocal.ProtectedSystemManagementKey,
+                        change.OriginalLocal.ProtectedSystemManagementKey)
+                        ? null : nameof(GardetraWorkerBasicSetting.ProtectedSystemManagementKey),
+                    AtomicSettingsFile.SameBytes(latestLocal.ProtectedCustomerManagementKey,
+                        change.OriginalLocal.ProtectedCustomerManagementKey)
+                        ? null : nameof(GardetraWorkerBasicSetting.ProtectedCustomerManagementKey),
+                    AtomicSettingsFile.SameBytes(latestLocal.PreviousCustomerManagementKey,
+                        change.OriginalLocal.PreviousCustomerManagementKey)
+                        ? null : nameof(GardetraWorkerBasicSetting.PreviousCustomerManagementKey)
+                }.Where(name => name != null).ToArray();
+                if (differing.Length != 0)
+                {
+                    DataIntegratorUtils.log.Warn(
+                        $"Management-key change refused: {localPath} differs from the prepared snapshot in " +
+                        string.Join(", ", differing) + ".");
                     throw ManagementKeyException.FromResource(
                         "LocalSettingsChangedAfterVerification");
+                }
             }
             // Local settings are written before shared ones. If either write throws and a local
             // file existed before, its earlier bytes are put back and the exception is rethrown.
@@ -382,9 +407,16 @@
                 }
                 localWritten = true;
             }
-            catch
-            {
-                if (!localWritten && currentLocal != null)
+            catch (Exception ex)
+            {
+                bool restoreLocal = !localWritten && currentLocal != null;
+                // Logged before the restore, whose own failure would replace this exception.
+                DataIntegratorUtils.log.Warn(
+                    $"Saving management-key settings failed ({ex.GetType().Name}: {ex.Message}). " +
+                    (restoreLocal
+                        ? $"Putting the earlier settings back in {localPath}."
+                        : $"There are no earlier settings to put back; {localPath} may hold the new ones."));
+                if (restoreLocal)
                     AtomicSettingsFile.WriteBytes(localPath, currentLocal, true);
                 throw;
             }
@@ -398,15 +430,17 @@
                         change.SharedPath, change.SystemSettings.LastUpdateTime,
                         change.LocalSettings.GetWorkerAgentID());
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     DataIntegratorUtils.log.Warn(
-                        "Management-key settings were saved; configuration-version notification failed. Restart all clients.");
-                }
-                catch (UnauthorizedAccessException)
+                        "Management-key settings were saved; configuration-version notification failed. Restart all clients." +
+                        $" ({ex.GetType().Name}: {ex.Message})");
+                }
+                catch (UnauthorizedAccessException ex)
                 {
                     DataIntegratorUtils.log.Warn(
-                        "Management-key settings were saved; restart all clients to reload them.");
+                        "Management-key settings were saved; restart all clients to reload them." +
+                        $" ({ex.GetType().Name}: {ex.Message})");
                 }
             }
         }
